A request for advance order details over a range that runs past today returns one list, but it comes back in the order the sessions were gathered: unsent parked orders, then parked orders already sent to the kitchen, then vaulted ones. Staff cannot read it as a schedule, and the same order can appear twice.

The list should run from earliest pickup to latest, with orders that have no pickup time at the end. Each order should appear once; when it is both live and vaulted, the live one should be shown. Which orders fall in a requested range must not change.

GetAdvanceOrderDetails builds a single List<UserSession> and hands it to GetScheduledOrderDetailList. The comment above that call says the result follows the order in which the sessions were added, so the caller gets whatever sequence the gathering happens to produce. Nothing on the way sorts the sessions, and nothing checks whether one is already in the list.

The gathering has three stages. Parked advance orders without a SubmitToKitchenTime go in first, when the range covers the current business date. Parked orders that have a SubmitToKitchenTime follow, matched by the business date of their pickup time. Vaulted sessions come last. That sequence reflects how the data is fetched, not when customers arrive, which is a poor fit for a method whose purpose is to describe scheduled orders.

The repeat has two separate causes. The first is that the live store is read twice, once for unsent orders and once for sent ones. If an order goes to the kitchen between the two reads, it passes the first filter while SubmitToKitchenTime is empty and the second once it is filled. With a pickup time in range, it is then added twice. The window is narrow, but the two filters are meant to exclude each other and only do so at a single moment.

The second cause is the vault. Its sessions are appended with no comparison against what is already in the list. If a session is parked in the live store and also has a vaulted copy in the range, both are converted. Whether the two stores overlap in normal running still has to be checked, but the method takes no precaution against it, and the cost of taking one is small.

An example shows the effect. Say the current business date is 5 March and the range is 5 to 7 March, both at midnight. Order A is parked and unsent, with pickup on 5 March at 18:00. Order B is parked and already sent, with pickup on 5 March at 11:30. The vault returns order C for 6 March at 09:00 and then a copy of B. Assuming 11:30 on 5 March maps to business date 5 March, today's list is A, B, C, B. What I want is B, A, C.

For the first cause I read the store once and decide about each parked order in one place. IsParkedAdvanceOrderInRange looks at SubmitToKitchenTime a single time and takes either the unsent branch or the sent branch. An order therefore gets one verdict and one chance to enter the list, even if the session object changes while the request runs. Keeping two filters over one stored snapshot would be weaker, because a shared session object could still change between them.

The rules themselves carry over exactly. An unsent order is accepted when the start is on or before the current business date and the end is on or after it. A sent order needs a pickup time whose configured business date is at or after the start and at or before the end; both ends stay inclusive. A sent order without a pickup time is still left out. In the example, A passes through the first rule and B through the second, as they do today.

For the vault I collect the SessionId of every parked order already accepted and append only the vaulted sessions whose id is not among them. The live copy is the one to keep: it is the one being worked on, and the vaulted one has its LocationId cleared to Guid.Empty just before the merge, so it says less. I compare SessionId and not TransactionId, since a Guid is the safer identity if some sessions have yet to receive a transaction number.

The comparison covers only parked orders that made it into the list. If a live copy falls outside the range but its vaulted copy falls inside, the vaulted one is still listed, as now. Suppressing it would change which orders a range returns, and that is not wanted here. I also leave the debug line for the vault alone: it reports how many sessions the vault returned, which remains a useful figure even when some of them turn out to be repeats.

Sorting comes last, once both sources are merged. I sort the sessions before conversion and not the ScheduledOrderDetail objects afterwards, because PickupTime on the master check is already what the range test uses. The conversion keeps the sequence it receives, according to the comment beside it, so sorted sessions give sorted details. Asking each store for sorted data would not help, since two sorted halves still have to be interleaved.

An order without a pickup time needs a definite position. An unsent parked order can be one, because its branch never looks at the pickup time. I use DateTime.MaxValue as its key, which puts it after every dated order. Placing it first would push the next real pickup down the list. The key is read through a null-conditional access on MasterCheck, so a vaulted session that arrives without a master check goes to the end as well and does not fail in the sort.

OrderBy is stable, so orders with the same pickup time stay in the sequence in which they were gathered, parked ones ahead of vaulted ones. That makes ties predictable without inventing a second key. One point still has to be confirmed: DateTime comparison ignores the kind of the value, so the vaulted pickup times must be in the same local time as the parked ones. They probably are, as both end up in the same list of details.

The signature and the return type stay as they are. RenrotecServices hosts OrderService through IOrderService, so the contract that clients bind to is untouched and the improvement reaches them without any work on their side. A client that already sorts the list itself simply receives it sorted. The description at the top of the file, the summary of the method and the comment above the conversion all need to state the new guarantee, because the last of these would otherwise describe a sequence that no longer applies.

A test should pin down the example: A, B, C and a vaulted copy of B give three details in the sequence B, A, C, with B taken from the live session. Further cases should cover an unsent order without a pickup time landing last, two orders with equal pickup times keeping their gathered sequence, and a sent order whose pickup date equals either end of the range being included. A range that starts after the current business date should still leave out unsent parked orders.

@@ -2,7 +2,9 @@
  * Service operations for advance (scheduled) orders, coupons, item locks and combined check
  * submission on the order service. Advance order lookups combine parked sessions from the live
  * session store with sessions read from the vault when the requested range reaches past the
- * current business date. Retrieval by transaction id attaches the device to the session's location
+ * current business date. The combined list holds each session once, with the live copy preferred,
+ * and is ordered by pickup time.
+ * Retrieval by transaction id attaches the device to the session's location
  * before unparking the order. Coupon and adjustment methods validate their inputs and cached
  * reference data, then pass the work to the coupon manager. Item lock calls go to the session
  * manager and log failures before rethrowing.
@@ -50,8 +52,13 @@
     {
         /// <summary>
         /// Returns scheduled order details for a business date range. The result can mix live
-        /// parked sessions and vaulted sessions, and the caller sees them as one list.
-        /// </summary>
+        /// parked sessions and vaulted sessions, and the caller sees them as one list, earliest
+        /// pickup first. A session found both live and in the vault is listed once, from its live
+        /// copy.
+        /// </summary>
+        /// <returns>
+        /// The order details by ascending pickup time. Orders without a pickup time come last.
+        /// </returns>
         public List<Renrotec.DAL.DTO.OrderItems.ScheduledOrderDetail> GetAdvanceOrderDetails(Guid deviceId, DateTime businessStartDate, DateTime businessEndDate)
         {
             Log.DebugFormat("GetAdvanceOrderDetails called. deviceId={0}, businessStartDate={1}, businessEndDate={2}", deviceId, businessStartDate, businessEndDate);
@@ -83,14 +90,11 @@
             var ordersInTheRequestedDate = new List<UserSession>();
             var searchManager = new SearchManager();
 
-            // Parked advance orders that are not yet sent to the kitchen have no date filter. They
-            // are included only when the requested range covers the current business date.
-            if (businessStartDate <= bussinessDate && businessEndDate >= bussinessDate)
-                ordersInTheRequestedDate.AddRange(searchManager.GetParkedUserSessionsBySessionHandling(UserSessionHandling.AdvanceOrder, OrderEntryInstanceContext.UserIsEnlistedInTraining).Where(us => !us.MasterCheck.SubmitToKitchenTime.HasValue).ToArray());
-            // Parked advance orders that have already been sent to the kitchen are matched by the
-            // business date of their pickup time, checked against both ends of the range. Orders
-            // without a pickup time are excluded.
-            ordersInTheRequestedDate.AddRange(searchManager.GetParkedUserSessionsBySessionHandling(UserSessionHandling.AdvanceOrder, OrderEntryInstanceContext.UserIsEnlistedInTraining).Where(us => us.MasterCheck.PickupTime.HasValue && us.MasterCheck.SubmitToKitchenTime.HasValue && ApplicationSettings.GetConfiguredBusinessDateLegacy(us.MasterCheck.PickupTime.Value) >= businessStartDate && ApplicationSettings.GetConfiguredBusinessDateLegacy(us.MasterCheck.PickupTime.Value) <= businessEndDate).ToArray());
+            // The session store is read once and each parked advance order is tested once. An order
+            // that is sent to the kitchen while this runs is therefore never added both as an
+            // unsent order and as a sent one.
+            var parkedOrders = searchManager.GetParkedUserSessionsBySessionHandling(UserSessionHandling.AdvanceOrder, OrderEntryInstanceContext.UserIsEnlistedInTraining);
+            ordersInTheRequestedDate.AddRange(parkedOrders.Where(us => IsParkedAdvanceOrderInRange(us, businessStartDate, businessEndDate, bussinessDate)).ToArray());
             Log.DebugFormat("AdvanceOrders in session store for {0} to {1}: {2}", businessStartDate.ToShortDateString(), businessEndDate.ToShortDateString(), ordersInTheRequestedDate.Count);
 
             // The vault is read only when the range ends after the current business date. A
@@ -102,11 +106,15 @@
                 // cleared to Guid.Empty before it is merged.
                 vaultedOrders.Select(vs => { vs.LocationId = Guid.Empty; return vs; }).ToList();
                 Log.DebugFormat("AdvanceOrders in vault store for {0} to {1}: {2}", businessStartDate.ToShortDateString(), businessEndDate.ToShortDateString(), vaultedOrders.Count);
-                ordersInTheRequestedDate.AddRange(vaultedOrders.ToArray());
-            }
-            // Parked and vaulted sessions are converted together. The result follows the order in
-            // which they were added.
-            return GetScheduledOrderDetailList(ordersInTheRequestedDate);
+                // At this point the list holds only parked sessions. A vaulted copy of one of them
+                // is skipped, because the live session is the current state of the order and still
+                // carries its location.
+                var parkedSessionIds = new HashSet<Guid>(ordersInTheRequestedDate.Select(us => us.SessionId));
+                ordersInTheRequestedDate.AddRange(vaultedOrders.Where(vs => !parkedSessionIds.Contains(vs.SessionId)).ToArray());
+            }
+            // Parked and vaulted sessions are sorted and converted together. The result follows
+            // the pickup time, whichever store a session came from.
+            return GetScheduledOrderDetailList(SortAdvanceOrdersByPickupTime(ordersInTheRequestedDate));
         }
 
         /// <summary>
@@ -168,6 +176,38 @@
             // Same shared retrieval with the flag set to true, returning the full response rather
             // than just the location id.
             return await RetrieveAdvanceOrderBySessionIdShared(deviceId, sessionId, true);
+        }
+
+        /// <summary>
+        /// Decides whether a parked advance order belongs in the requested business date range.
+        /// Both ends of the range are inclusive.
+        /// </summary>
+        private bool IsParkedAdvanceOrderInRange(UserSession parkedOrder, DateTime businessStartDate, DateTime businessEndDate, DateTime currentBusinessDate)
+        {
+            // Orders that are not yet sent to the kitchen have no date filter of their own. They
+            // are included only when the requested range covers the current business date.
+            if (!parkedOrder.MasterCheck.SubmitToKitchenTime.HasValue)
+                return businessStartDate <= currentBusinessDate && businessEndDate >= currentBusinessDate;
+
+            // Orders that have already been sent to the kitchen are matched by the business date
+            // of their pickup time. Without a pickup time they are excluded.
+            if (!parkedOrder.MasterCheck.PickupTime.HasValue)
+                return false;
+
+            var pickupBusinessDate = ApplicationSettings.GetConfiguredBusinessDateLegacy(parkedOrder.MasterCheck.PickupTime.Value);
+
+            return pickupBusinessDate >= businessStartDate && pickupBusinessDate <= businessEndDate;
+        }
+
+        /// <summary>
+        /// Returns the advance orders sorted from the earliest pickup time to the latest.
+        /// </summary>
+        private static List<UserSession> SortAdvanceOrdersByPickupTime(IEnumerable<UserSession> advanceOrders)
+        {
+            // DateTime.MaxValue places orders without a pickup time after all others. OrderBy is
+            // stable, so orders with the same pickup time keep the order in which they were
+            // gathered, parked before vaulted.
+            return advanceOrders.OrderBy(us => us.MasterCheck?.PickupTime ?? DateTime.MaxValue).ToList();
         }
 
         /// <summary>
